A screen that shows which friends can be borrowed and which are still on cooldown has to ask for the two lists separately, and each answer is worked out against its own reading of the clock. A friend whose cooldown runs out between the two questions can end up in neither list, or in both. Let a caller get both groups in one request, judged at a single moment, so that every friend appears exactly once. The two existing queries should keep their signatures, ordering and boundary rule, though each may also judge its whole list at one moment.

AvailableToBorrow and OnCooldownFriends are two halves of one question. Each goes through GetFriends, walks the list and keeps the friends on its side of a comparison between coolDownEnd and DateTime.UtcNow: the first keeps those where the end is less than or equal to now, the second those where it is greater. On paper the two conditions are exact complements, and the comment above AvailableToBorrow says so.

The complement only holds if both sides use the same now, and they do not. DateTime.UtcNow is read inside the loop, once per friend, in each method. Anyone who wants the full picture makes two calls, and the clock moves between them. Both the team selection screen and the live event fighter selection do ask for both lists, so this is the normal way the pair is used and not a contrived one.

Take a friend whose coolDownEnd is 12:00:00.000. AvailableToBorrow looks at 11:59:59.999, finds the end later than now and leaves the friend out. OnCooldownFriends looks two milliseconds later, at 12:00:00.001, finds that the end is no longer greater than now and leaves the friend out as well. The friend is in neither list, so a screen built from the two would probably not show them at all. If the questions are asked in the opposite order, the same friend is on cooldown first and available second, and turns up in both. The wider the gap between the calls, the easier this is to hit, and a list that must first come from the backend can widen it.

What is missing is a query that answers both halves together. I add GetFriendsByCooldown, which takes a success callback with two lists, available first and on cooldown second, plus the usual failure callback. It reads the clock once, after the friends have arrived, and applies that one value to everybody. For the friend above, a reading of 11:59:59.999 puts them on cooldown and a reading of 12:00:00.001 makes them available. Either way they are in exactly one list.

Where the clock is read matters. If I took the time before calling GetFriends, a slow fetch would make the answer stale by the time it is delivered, and a friend could be shown as cooling down after becoming free. Reading it inside the callback ties the answer to the moment the list is in hand, which is also where the present loops read it.

One alternative is to give both existing methods an optional DateTime argument and let the caller pass the same value twice. That leaves the burden on every screen to remember to do it, and it touches signatures that an interface probably mirrors. Caching the split is worse, since it goes out of date by itself as cooldowns end. A single call that returns both groups is harder to misuse, and it leaves the existing signatures alone.

The comparison itself should live in one place, because two hand-written opposites are what makes the pair fragile. Friend already carries coolDownEnd, so I give it an IsOnCooldown method that takes the moment to test and returns whether the end is strictly later. The available side is simply the negation. An end of 12:00:00.000 tested at 12:00:00.000 gives false, so the friend counts as available, just as the present less-than-or-equal test has it. Passing the moment in, instead of having Friend read the clock, is what allows one reading to cover a whole list.

With that in place AvailableToBorrow and OnCooldownFriends become thin wrappers that forward one of the two lists. Their signatures stay, the failure callback is still passed straight through, and the filtered lists keep the order of the friends they come from. They are still freshly built on each call, so a caller that sorts or trims its result does not disturb the source list. The only difference is that each now judges its whole list at one instant instead of rereading the clock for each friend. Two separate calls to them can still disagree with each other, so the comment should stop promising an unconditional complement and point to the combined query.

The comment in the Friend constructor also needs a small correction, since the value is no longer compared with DateTime.UtcNow directly in the filters but through IsOnCooldown. The conversion from the backend's milliseconds is unchanged. The screens that make two calls keep working as they are; moving them to the combined query is a separate step that can follow.

A test should pin the boundary on IsOnCooldown with fixed times: one millisecond before the end gives true, the exact end gives false, and one millisecond after gives false. For the combined query, a mix of past and future cooldown ends should produce two lists that share no friend, whose counts add up to the full list, and which each keep the original relative order. An empty friend list should give two empty lists, and a failed fetch should reach only the failure callback.

@@ -260,44 +260,18 @@
         }
 
         /// <summary>
-        /// A cooldown end equal to the current UTC time counts as available. The filter is the
-        /// exact complement of OnCooldownFriends, and both reuse the cached list through
-        /// GetFriends.
+        /// A cooldown end equal to the current UTC time counts as available. Separate calls to this
+        /// and OnCooldownFriends read the clock separately, so a caller that needs both lists
+        /// should use GetFriendsByCooldown.
         /// </summary>
         public void AvailableToBorrow(Action<List<Friend>> OnSuccess, Action<string> OnFail)
         {
-            GetFriends((friends) =>
-            {
-                var available = new List<Friend>();
-
-                foreach ( var friend in friends )
-                {
-                    if (friend.coolDownEnd <= DateTime.UtcNow)
-                    {
-                        available.Add(friend);
-                    }
-                }
-
-                OnSuccess.Invoke(available);
-            }, OnFail);
+            GetFriendsByCooldown((available, onCooldown) => OnSuccess.Invoke(available), OnFail);
         }
 
         public void OnCooldownFriends(Action<List<Friend>> OnSuccess, Action<string> OnFail)
         {
-            GetFriends((friends) =>
-            {
-                var onCooldown = new List<Friend>();
-
-                foreach ( var friend in friends )
-                {
-                    if (friend.coolDownEnd > DateTime.UtcNow)
-                    {
-                        onCooldown.Add(friend);
-                    }
-                }
-
-                OnSuccess.Invoke(onCooldown);
-            }, OnFail);
+            GetFriendsByCooldown((available, onCooldown) => OnSuccess.Invoke(onCooldown), OnFail);
         }
 
         /// <summary>
@@ -319,6 +293,23 @@
                     OnSuccess.Invoke(!friendsOnCooldown.Any(( x ) => x.fighter.OwnerId == friendFighter.OwnerId));
                 }, OnFail);
             }
+        }
+
+        /// <summary>
+        /// Reports the available friends and the friends on cooldown together, in that order. The
+        /// clock is read once, after the friends have arrived, so every friend is in exactly one of
+        /// the two lists.
+        /// </summary>
+        public void GetFriendsByCooldown(Action<List<Friend>, List<Friend>> OnSuccess, Action<string> OnFail)
+        {
+            GetFriends((friends) =>
+            {
+                var now = DateTime.UtcNow;
+                var available = friends.Where((friend) => !friend.IsOnCooldown(now)).ToList();
+                var onCooldown = friends.Where((friend) => friend.IsOnCooldown(now)).ToList();
+
+                OnSuccess.Invoke(available, onCooldown);
+            }, OnFail);
         }
 
         public void InvalidateCachedFriends()
@@ -498,8 +489,8 @@
                 playerId = backendFriend.playerId;
                 name = backendFriend.name;
                 level = backendFriend.level;
-                // Turns the backend millisecond timestamp into a DateTime, so the cooldown filters
-                // can compare it with DateTime.UtcNow.
+                // Turns the backend millisecond timestamp into a DateTime, so IsOnCooldown can
+                // compare it with a UTC time.
                 coolDownEnd = DateTimeHelper.UnixTimeMillToDateTime(backendFriend.coolDownEnd);
                 // The friend's fighter is rebuilt from the catalog using the backend product and
                 // instance ids, and it is tied to this friend's player id.
@@ -518,6 +509,15 @@
             public DateTime coolDownEnd { get; private set; }
             public FighterInfo fighter { get; private set; }
             public bool isFriend { get; private set; }
+
+            /// <summary>
+            /// True while the cooldown end is later than the given UTC time. A cooldown that ends
+            /// exactly at that time is already over.
+            /// </summary>
+            public bool IsOnCooldown(DateTime utcTime)
+            {
+                return coolDownEnd > utcTime;
+            }
         }
     }
 }
